Several build tests check less than their comments promise, so a broken build could still pass them. The split-cabinet test only looks for f0 in the first cabinet. The uncompressed test separates source from layout copies with a forward-slash substring, which fails on Windows. The failed-check test asserts only once, after both passes. The signing test would pass even if every build signed the package. The setup test only looks in the package folder itself. Each test should pin down exactly what its comments state, on any platform.

These tests are worth their keep only if a wrong build makes them fail. Reading each one against its own comments, I find five that would let a broken build through. The fixes all sharpen existing assertions. None of them loosens a check or changes how a project is built.

The split-cabinet test sets up four 500000-byte files with the FLOPPY limit. Its comment says appF1 takes sequences 1 and 2 and appF2 takes 3 and 4. The only content check is `Assert.Contains("f0", Ui.Tool("gcab", "-l appF1.cab", dir))`. Suppose the compressor put f0, f1 and f2 into appF1 and only f3 into appF2. The test would still pass: the names of both cabinets are right, f0 is in the first, and the Media rows are written from the sequence numbers. I want both cabinets listed. f0 and f1 must appear in the first listing and not the second, and f2 and f3 the other way round. The keys f0 to f3 are not substrings of each other, and the cabinet names use a capital F, so plain substring checks on the gcab output are precise enough.

The uncompressed test has a real platform bug, which its own comment admits: "The /src/ check assumes forward-slash paths." On Windows, `Directory.GetFiles` returns backslash paths. `!c.Contains("/src/")` is then true for both copies of f1.bin, and `Single` throws. Even where it works, the test proves only that some non-src file named f1.bin sits at the layout path. It does not check that the file holds the source's bytes, and it ignores f0.bin.

I could swap "/src/" for a string built with `Path.DirectorySeparatorChar`. That still depends on the separator form of whatever `GetFiles` returns. Instead I build both expected paths with `Path.Combine`, as the test already does for the layout path. Then I compare the sorted result of `GetFiles` with the sorted pair. The test already treats `Path.Combine(dir, "Program Files", "f1.bin")` as equal to an entry of that result, so comparing whole paths asks nothing new of `Ui.TempDir`. It is also stricter than before: exactly those two copies must exist, and a stray third copy anywhere under the folder fails. I run the check for both files, i from 0 to 1, because `Project` was called with a count of two. I also compare `File.ReadAllBytes` of source and layout. A zero-length placeholder at the right path should not count as a copied layout.

Take an example. With the present lines on Windows, copies for f1.bin holds dir\Program Files\f1.bin and dir\src\f1.bin. Neither contains "/src/", so `Single` sees two matches and throws. With the new lines, the sorted pair is dir\Program Files\f1.bin, then dir\src\f1.bin, on either side. They match, and the 1000 bytes written from the seeded `Random` compare equal. On Linux the outcome is the same with forward slashes.

The failed-check test has a comment saying neither the save-only pass nor the full build may report completion. It runs both passes and then inspects the error list once. If `SaveProject` clears the list at the start of each run, which seems likely for a list that reports one save, a completion message from the save-only pass would be gone before the assertion runs. The first half of the promise would then go untested. I assert after each pass.

To keep both assertions short, I add a small private helper that returns the message column, `SubItems[1].Text`, of every item in `GetErrorList()`. With that I can use xUnit's `DoesNotContain` on a string array. The test named `ChecksThatFailStopTheBuild` also never shows that the build stopped, only that the list holds no completion line. The missing-source test already uses an empty `*.cab` listing as the sign of a stopped build, so I add the same check after the full build. I leave the missing-source test's own lambda assertions alone. Rewriting them through the helper would change nothing that test proves.

The signing test builds once with CreateSignature set to Y and checks that `msiinfo streams` lists DigitalSignature. If the build signed every package whatever the property said, the test would still pass. I build the same project once before the property rows are added and assert that DigitalSignature is absent. Then I add the properties and build again as now. Building one form twice is already done in the failed-check test, so a second `SaveProject` on the same form is expected to work. The later build overwrites app.msi and the cabinet in place.

The setup test says setting CreateSetup does not produce setup.exe. It checks only `File.Exists(Path.Combine(dir, "setup.exe"))`, so a setup.exe written into a subfolder of the package folder, such as the layout tree, would go unnoticed. I replace it with an empty result from `Directory.GetFiles(dir, "setup.exe", SearchOption.AllDirectories)`. That covers the old location and everything below it, so nothing the old assertion caught slips through. The cabinet assertion after it stays as it is.

There are edge cases to watch. `OrderBy` on strings uses the default comparer, but both sides of the uncompressed comparison are sorted by the same one, so culture rules cannot make them disagree. `GetFiles` with a literal name and no wildcard has no short-name matching surprises. In the cabinet checks, gcab's listing for appF2 cannot contain "f0" by accident through its own file name, since gcab is given the name and prints only members.

The helper needs nothing beyond what the file already imports. `System.Linq` supplies `Cast` and `Select`, and the list item type is already written fully qualified. I keep the fully qualified `System.Windows.Forms.ListViewItem` rather than adding a using, to match how the file names it elsewhere.

Some comments have to change with the code. The uncompressed test's comment about the /src/ check would become false, so it now says whole paths are compared. The failed-check comment now explains why each pass is checked on its own. The setup comment now says "anywhere under the package folder". The split-cabinet test gains a comment saying each file belongs to exactly one cabinet, the one its sequence falls in.

I take nothing out. Every existing assertion either stays word for word or is replaced by one that fails in every case the old one failed. The old signing assertion and the old cabinet existence check in the setup test remain as they are. The Media regexes and File row check in the split-cabinet test stay too.

The resulting tests pin down these facts. Each of the four files lands in the cabinet its sequence selects. Both layout copies exist exactly once with the source bytes, on any separator. Neither build pass reports completion, and the failed build writes no cabinet. Signing depends on CreateSignature. No setup.exe appears anywhere in the package folder.

@@ -56,6 +56,14 @@
             form.SaveProject(save);
         }
 
+        /// <summary>
+        /// The message texts of the error list, read from its second column.
+        /// </summary>
+        private static string[] Messages(Form1 form)
+        {
+            return form.GetErrorList().Items.Cast<System.Windows.Forms.ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+        }
+
         [Fact]
         public void CompressedOutsideSplitsCabinetsBySize()
         {
@@ -69,7 +77,20 @@
                 string msi = Path.Combine(dir, "app.msi");
                 string[] cabs = Directory.GetFiles(dir, "appF*.cab").Select(Path.GetFileName).OrderBy(n => n).ToArray();
                 Assert.Equal(new[] { "appF1.cab", "appF2.cab" }, cabs);
-                Assert.Contains("f0", Ui.Tool("gcab", "-l appF1.cab", dir));
+                string first = Ui.Tool("gcab", "-l appF1.cab", dir);
+                string second = Ui.Tool("gcab", "-l appF2.cab", dir);
+                // Sequences 1 and 2 are f0 and f1, sequences 3 and 4 are f2 and f3; each file
+                // must be in exactly one cabinet, the one its sequence falls in.
+                foreach (string key in new[] { "f0", "f1" })
+                {
+                    Assert.Contains(key, first);
+                    Assert.DoesNotContain(key, second);
+                }
+                foreach (string key in new[] { "f2", "f3" })
+                {
+                    Assert.Contains(key, second);
+                    Assert.DoesNotContain(key, first);
+                }
                 string media = Ui.Tool("msiinfo", "export \"" + msi + "\" Media");
                 Assert.Contains("appF1.cab", media);
                 Assert.Contains("appF2.cab", media);
@@ -112,10 +133,19 @@
                 Form1 form = Project(dir, 2, 1000);
                 Build(form, BuildType.noCompress, Build_Size.NO_LIMIT);
                 string msi = Path.Combine(dir, "app.msi");
-                // The source copies live under src; the other copy is the layout file under the
-                // Program Files folder. The /src/ check assumes forward-slash paths.
-                string[] copies = Directory.GetFiles(dir, "f1.bin", SearchOption.AllDirectories);
-                Assert.Equal(Path.Combine(dir, "Program Files", "f1.bin"), copies.Single(c => !c.Contains("/src/")));
+                // Each file has exactly two copies: its source under src and the layout file under
+                // the Program Files folder. Whole paths are compared, so the check does not depend
+                // on the directory separator.
+                for (int i = 0; i < 2; i++)
+                {
+                    string name = "f" + i + ".bin";
+                    string source = Path.Combine(dir, "src", name);
+                    string layout = Path.Combine(dir, "Program Files", name);
+                    string[] copies = Directory.GetFiles(dir, name, SearchOption.AllDirectories).OrderBy(c => c).ToArray();
+                    Assert.Equal(new[] { layout, source }.OrderBy(c => c).ToArray(), copies);
+                    // The layout file holds the source bytes, not an empty or partial placeholder.
+                    Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(layout));
+                }
                 string media = Ui.Tool("msiinfo", "export \"" + msi + "\" Media");
                 // The uncompressed build still writes Media row 1 ending at sequence 2, with Disk
                 // 1 as prompt and no cabinet.
@@ -153,11 +183,14 @@
                 Form1 form = Project(dir, 1, 100);
                 form.getTable("FileSourcePath").getDataRow("f0")["DateModified"] = "2026-12-14";
                 // Neither the save-only pass nor the full build may report completion, since this
-                // DateModified value fails a check.
+                // DateModified value fails a check. Each pass is checked on its own, before the
+                // next one can clear or refill the error list.
                 Build(form, BuildType.compressOutside, Build_Size.NO_LIMIT, FileCompressorWorker.SaveType.SaveOnly);
-                Build(form, BuildType.compressOutside, Build_Size.NO_LIMIT);
-                Assert.DoesNotContain(form.GetErrorList().Items.Cast<System.Windows.Forms.ListViewItem>(),
-                    item => item.SubItems[1].Text == "The save has been completed.");
+                Assert.DoesNotContain("The save has been completed.", Messages(form));
+                Build(form, BuildType.compressOutside, Build_Size.NO_LIMIT);
+                Assert.DoesNotContain("The save has been completed.", Messages(form));
+                // The stopped build writes no cabinet beside the package.
+                Assert.Empty(Directory.GetFiles(dir, "*.cab"));
             });
         }
             [Fact]
@@ -171,6 +204,10 @@
                 Ui.Tool("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=IxtaBex", dir);
                 Ui.Tool("openssl", "crl2pkcs7 -nocrl -certfile cert.pem -outform DER -out cert.spc", dir);
                 Form1 form = Project(dir, 1, 100);
+                // Without CreateSignature the same package builds unsigned, so the stream checked
+                // below comes from the property and not from every build.
+                Build(form, BuildType.compressOutside, Build_Size.NO_LIMIT);
+                Assert.DoesNotContain("DigitalSignature", Ui.Tool("msiinfo", "streams \"" + Path.Combine(dir, "app.msi") + "\""));
                 Table property = form.getTable("Property");
                 // CreateSignature Y with the credential, key and name properties asks the build to
                 // add a DigitalSignature stream to the package.
@@ -192,9 +229,9 @@
                 Form1 form = Project(dir, 1, 100);
                 form.buildProps.CreateSetup = true;
                 Build(form, BuildType.compressOutside, Build_Size.NO_LIMIT);
-                // Setting CreateSetup does not produce setup.exe, yet the rest of the build still
-                // writes the cabinet.
-                Assert.False(File.Exists(Path.Combine(dir, "setup.exe")));
+                // Setting CreateSetup does not produce setup.exe anywhere under the package folder,
+                // yet the rest of the build still writes the cabinet.
+                Assert.Empty(Directory.GetFiles(dir, "setup.exe", SearchOption.AllDirectories));
                 Assert.True(File.Exists(Path.Combine(dir, "appF1.cab")));
             });
         }
